Restoring the saved grid layout fails hard whenever the stored settings do not fit the grid. A saved width of zero, a width below a column's minimum, a display-index entry for a column name that no longer exists, or a sort column number outside the column range makes startup throw. A saved main window size of zero shrinks the form to almost nothing. The settings restore should keep every saved value that the grid and form can take. It should pass over the ones they cannot, so those columns and the form keep their built-in defaults and the application still opens.

The restore step is what turns an Enviroment into the visible shape of the main grid. SetAllStatusformEnviroment sizes the main form. It walks the dictionary from GetDisplayindexSortAssending and assigns DisplayIndex by column name. Then it writes a width and a Visible flag for each of the nineteen fixed column names. DataSet calls it right after building the columns and finishes by sorting on env.Colnumber according to env.Sortkind. Every one of these steps trusts the stored values as they are.

That trust is where the problem lies, because the grid itself does not accept arbitrary values. DataGridViewColumn.Width throws ArgumentOutOfRangeException for a value below the column's MinimumWidth or above the grid's upper limit for a band. DisplayIndex throws for a value below zero or not below Columns.Count. Columns[name] returns null for an unknown name, so the dictionary loop dereferences null. Columns[env.Colnumber] throws for any index outside the collection. Everything runs inside DataSet, which mainForm calls while it sets itself up, so one bad value stops the form from coming up at all.

The values can plausibly be bad without anyone tampering with the file. An Enviroment that has never stored a column width probably carries 0 in those int fields, and 0 is below any MinimumWidth the grid allows. A settings file written before a column was renamed still carries the old name as a display-index key. A Colnumber saved against a different column set can point past the end. A MainformSize that was never stored is probably Size.Empty, and today that value goes straight to the form's Size in the non-maximized branch.

Here is a concrete case. Suppose statusNamecoldisplaywidth is 0. The current line v.Columns["名前"].Width = env.statusNamecoldisplaywidth throws, and nothing after it runs. With the new helper, the width 0 fails the usability check. The width the column already has from DataSet stays, and Visible is still taken from statusNamecoldisplayvisible. A saved width of 120 passes the check and is applied exactly as today.

A second case concerns sorting. Suppose Colnumber is 25 and Sortkind is 1. Today v.Columns[25] throws before the sort glyph is even touched. With the new lines, sortColumnExists is false, every branch is passed over, and the rows stay in the order DataReadWriter loaded them. With Colnumber 3 and Sortkind 2, sortColumnExists is true and the descending branch runs exactly as before. With Colnumber 3 and Sortkind 0, the glyph is cleared as before.

For widths I pull the nineteen Width/Visible pairs into one private helper, ApplySavedColumnState. It looks the column up by the same fixed name and applies the width only when IsUsableColumnWidth agrees. It then always applies Visible. The check compares against the column's own MinimumWidth and a maxColumnWidth of 65536. A column built in DataSet with a raised minimum is therefore judged against that minimum, not against some global number. The call sites keep the exact column names and the exact env field names, including the odd spellings like statusHistorycolvisiblh, so nothing about which field feeds which column changes.

I considered clamping a too-small width up to MinimumWidth instead of ignoring it. I rejected that because a width of 0 means "never stored" far more often than "the user wanted it as narrow as possible." Falling back to the designed default from DataSet gives a better result than a column squeezed to a few pixels. I also considered wrapping each assignment in try/catch. That would hide unrelated failures, such as a renamed fixed column name, which should still fail loudly. It would also make nineteen pairs of lines even noisier.

For the display-index loop, I check v.Columns.Contains(kvp.Key) and the range 0 to Columns.Count - 1 before assigning. An entry that fails either check is skipped, so the column keeps whatever position it has at that moment. The loop still applies entries in the order the dictionary yields them, so the shifting behaviour described in the comment is unchanged for valid entries. The Console.WriteLine now runs only for entries that are actually applied, and I adjust its comment to say so.

For the main form, I lift the literal 1022 by 695 into a defaultMainformSize field. The maximized branch keeps using exactly that size as its restore size. The non-maximized branch uses the saved size only when both Width and Height are positive, and falls back to the default otherwise. A saved size of 1200 by 800 is applied as before, and Size.Empty now yields 1022 by 695 instead of a collapsed window. I do not try to fit the size to the current screen, since nothing here currently reasons about screens.

Two comments become false and need mending. The comment at the SetAllStatusformEnviroment call in DataSet claims that any unmatched name makes the access fail. Now that is true only for the fixed names in the width block, not for display-index keys. The sort comment says Colnumber must be 0 to 18 or the indexer throws. Now an out-of-range value skips the whole block. The comment above the dictionary loop also loses its "each key must name a column" rule.

Some things deliberately stay as they are. The fixed names in the width block are still looked up with the plain indexer, so a typo there would still surface at once rather than being silently skipped. The Enviroment object is not written back with the fallback values. The next save simply records whatever the grid now shows, which is the natural way stale values get replaced. SetAllStatusformEnviroment keeps its public signature, and DataSet keeps its order of calls. Callers that pass a sensible Enviroment see no difference.

Edge cases follow from the checks themselves. A width exactly equal to MinimumWidth is applied, because the comparison is inclusive. A DisplayIndex of Columns.Count - 1 is applied, while Columns.Count itself is skipped. A negative Colnumber is skipped just like an index that is too large. A MainformSize with one positive and one zero side counts as unusable, and the default size is used.

A test should build a mainForm-hosted grid and call DataSet with a few kinds of Enviroment. The first has every width at 0, which should give no exception and the DataSet widths. The second has one display-index key that names no column and one index equal to the column count; both should be ignored while the other entries still apply. The third has Colnumber set to the column count with Sortkind 1, which should sort nothing and set no glyph. The fourth has MainformSize set to Size.Empty, which should give a form of 1022 by 695. The test should also pin down that a fully valid Enviroment produces the same widths, order, visibility and sort as it does now.

@@ -35,6 +35,17 @@
         private Enviroment _envi;
 
         /// <summary>
+        /// Size given to the main form when it is maximized, and used instead of a saved size
+        /// whose width or height is not positive.
+        /// </summary>
+        private readonly Size defaultMainformSize = new Size(1022, 695);
+
+        /// <summary>
+        /// Largest column width the grid accepts. A saved width above it is not applied.
+        /// </summary>
+        private const int maxColumnWidth = 65536;
+
+        /// <summary>
         /// 環境情報が記録されているアプリパス
         /// </summary>
         private string applicationPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Kokyaku1kanribook\ini.xml";
@@ -241,7 +252,8 @@
             #region 列の挙動設定をenv情報からもってくる
 
             // This must run after all columns are added, because it looks up each column by name.
-            // A name with no matching column makes the access fail.
+            // The fixed names used for widths and visibility must match a column here; saved
+            // display-index entries whose name matches no column are passed over.
             SetAllStatusformEnviroment(env, v);
 
             #endregion  
@@ -266,19 +278,21 @@
 
              #region v.columns.にソートキーが指定されていたら並び替えを行う
              // Sortkind 1 sorts ascending, 2 sorts descending, and any other value only clears the
-             // glyph. Colnumber is a positional index and is used in every branch. With only these
-             // 19 columns it must be 0 to 18, or the indexer throws.
-             if (env.Sortkind == 1)
+             // glyph. Colnumber is a positional index and is used in every branch. A Colnumber
+             // outside 0 to Columns.Count - 1 skips every branch, so the rows keep the order in
+             // which they were read and no glyph is touched.
+             bool sortColumnExists = env.Colnumber >= 0 && env.Colnumber < v.Columns.Count;
+             if (sortColumnExists && env.Sortkind == 1)
              {
                  v.Columns[env.Colnumber].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                  v.Sort(v.Columns[env.Colnumber], System.ComponentModel.ListSortDirection.Ascending);
              }
-             else if (env.Sortkind == 2)
+             else if (sortColumnExists && env.Sortkind == 2)
              {
                  v.Columns[env.Colnumber].HeaderCell.SortGlyphDirection = SortOrder.Descending;
                  v.Sort(v.Columns[env.Colnumber], System.ComponentModel.ListSortDirection.Descending);
              }
-             else
+             else if (sortColumnExists)
              {
                  v.Columns[env.Colnumber].HeaderCell.SortGlyphDirection = SortOrder.None;
              }
@@ -299,25 +313,34 @@
             // メインフォームの縦や横の長さを決める。
             if (env.IsmainformMaximun)
             {
-                ((mainForm)v.Parent.Parent).Size = new Size(1022, 695);
+                ((mainForm)v.Parent.Parent).Size = defaultMainformSize;
                 ((mainForm)v.Parent.Parent).WindowState = FormWindowState.Maximized;
             }
             else
             {
-                ((mainForm)v.Parent.Parent).Size = env.MainformSize;
+                // A saved size with a zero or negative side, such as Size.Empty, would collapse
+                // the form, so the default size is used instead.
+                Size savedSize = env.MainformSize;
+                ((mainForm)v.Parent.Parent).Size = (savedSize.Width > 0 && savedSize.Height > 0) ? savedSize : defaultMainformSize;
             }
             #endregion
    
             #region 行の位置等の表示状態を戻す
             // Assigning a DisplayIndex shifts other columns' indexes, so the final order depends
-            // on the order in which this dictionary yields its entries. Each key must name a
-            // column added in DataSet.
+            // on the order in which this dictionary yields its entries. An entry whose key names
+            // no column added in DataSet, or whose index lies outside 0 to Columns.Count - 1, is
+            // passed over and leaves the column order as it stands.
             Dictionary<string, int> d = env.GetDisplayindexSortAssending();
-           foreach (KeyValuePair<string, int> kvp in d)
+            foreach (KeyValuePair<string, int> kvp in d)
             {
+                if (!v.Columns.Contains(kvp.Key) || kvp.Value < 0 || kvp.Value >= v.Columns.Count)
+                {
+                    continue;
+                }
+
                 v.Columns[kvp.Key].DisplayIndex = kvp.Value;
-                // Writes each name/index pair to console output only; this has no effect on the
-                // grid.
+                // Writes each applied name/index pair to console output only; this has no effect
+                // on the grid.
                 Console.WriteLine( kvp.Key + " ： " + kvp.Value);
             }
 
@@ -328,66 +351,61 @@
             #region
             // SetAllStatusformEnviromentの続き。envからsaveしていた折のステータスを引っ張ってくる。
             
-            v.Columns["顧客番号"].Width = env.statusKokyakcolpwidth;
             // Each column takes its width and visibility from its own pair of env fields. These
-            // lines also depend on the exact column names from DataSet.
-            v.Columns["顧客番号"].Visible = env.statusKokyakcolpvisible;
-
-            v.Columns["名前"].Width = env.statusNamecoldisplaywidth;
-            v.Columns["名前"].Visible = env.statusNamecoldisplayvisible;
-
-            v.Columns["ふりがな"].Width = env.statusFurinagacolwidth;
-            v.Columns["ふりがな"].Visible = env.statusFurinagacolvisible;
-
-            v.Columns["電話番号"].Width = env.statusTelcolindexwidth;
-            v.Columns["電話番号"].Visible = env.statusTelcolindexvisible;
-
-            v.Columns["電話番号2"].Width = env.statusTel2colindexwidth;
-            v.Columns["電話番号2"].Visible = env.statusTel2colindexvisible;
-
-            v.Columns["ステータス"].Width = env.statusSutatuscolwidth;
-            v.Columns["ステータス"].Visible = env.statusSutatuscolvisible;
-
-            v.Columns["対応履歴"].Width = env.statusHistorycolwidth;
-            v.Columns["対応履歴"].Visible = env.statusHistorycolvisiblh;
-
-            v.Columns["性別"].Width = env.statusSexcolwidth;
-            v.Columns["性別"].Visible = env.statusSexcolvisible;
-
-            v.Columns["郵便番号"].Width = env.statusPostnumbercolwidth;
-            v.Columns["郵便番号"].Visible = env.statusPostnumbercolvisible;
-
-            v.Columns["住所"].Width = env.statusAddresscolwidth;
-            v.Columns["住所"].Visible = env.statusAddresscolvisible;
-
-            v.Columns["誕生日"].Width = env.statusTanjyoucolwidth;
-            v.Columns["誕生日"].Visible = env.statusTanjyoucolvisible;
-
-            v.Columns["メールアドレス"].Width = env.statusMailcolwidth;
-            v.Columns["メールアドレス"].Visible = env.statusMailcolvisible;
-
-            v.Columns["メモ"].Width = env.statusMemocolwidth;
-            v.Columns["メモ"].Visible = env.statusMemocolvisible;
-
-            v.Columns["関連資料"].Width = env.statusKanrencolwidth;
-            v.Columns["関連資料"].Visible = env.statusKanrencolvisible;
-
-            v.Columns["直近の対応者"].Width = env.statusTantoucolwidth;
-            v.Columns["直近の対応者"].Visible = env.statusTantoucolvisible;
-
-            v.Columns["最新対応日"].Width = env.statusNewtaioucolwidth;
-            v.Columns["最新対応日"].Visible = env.statusNewtaioucolvisible;
-
-            v.Columns["対応回数"].Width = env.statusKaisuucolwidth;
-            v.Columns["対応回数"].Visible = env.statusKaisuucolvisible;
-
-            v.Columns["直近の件名"].Width = env.statusSubjectcolwidth;
-            v.Columns["直近の件名"].Visible = env.statusSubjectcolvisible;
-
-            v.Columns["直近の対応番号"].Width = env.statusHisnumbercolwidth;
-            v.Columns["直近の対応番号"].Visible = env.statusHisnumbercolvisible;
+            // lines also depend on the exact column names from DataSet. A saved width the grid
+            // would reject is not applied, and the column keeps the width it has from DataSet.
+            ApplySavedColumnState(v, "顧客番号", env.statusKokyakcolpwidth, env.statusKokyakcolpvisible);
+            ApplySavedColumnState(v, "名前", env.statusNamecoldisplaywidth, env.statusNamecoldisplayvisible);
+            ApplySavedColumnState(v, "ふりがな", env.statusFurinagacolwidth, env.statusFurinagacolvisible);
+            ApplySavedColumnState(v, "電話番号", env.statusTelcolindexwidth, env.statusTelcolindexvisible);
+            ApplySavedColumnState(v, "電話番号2", env.statusTel2colindexwidth, env.statusTel2colindexvisible);
+            ApplySavedColumnState(v, "ステータス", env.statusSutatuscolwidth, env.statusSutatuscolvisible);
+            ApplySavedColumnState(v, "対応履歴", env.statusHistorycolwidth, env.statusHistorycolvisiblh);
+            ApplySavedColumnState(v, "性別", env.statusSexcolwidth, env.statusSexcolvisible);
+            ApplySavedColumnState(v, "郵便番号", env.statusPostnumbercolwidth, env.statusPostnumbercolvisible);
+            ApplySavedColumnState(v, "住所", env.statusAddresscolwidth, env.statusAddresscolvisible);
+            ApplySavedColumnState(v, "誕生日", env.statusTanjyoucolwidth, env.statusTanjyoucolvisible);
+            ApplySavedColumnState(v, "メールアドレス", env.statusMailcolwidth, env.statusMailcolvisible);
+            ApplySavedColumnState(v, "メモ", env.statusMemocolwidth, env.statusMemocolvisible);
+            ApplySavedColumnState(v, "関連資料", env.statusKanrencolwidth, env.statusKanrencolvisible);
+            ApplySavedColumnState(v, "直近の対応者", env.statusTantoucolwidth, env.statusTantoucolvisible);
+            ApplySavedColumnState(v, "最新対応日", env.statusNewtaioucolwidth, env.statusNewtaioucolvisible);
+            ApplySavedColumnState(v, "対応回数", env.statusKaisuucolwidth, env.statusKaisuucolvisible);
+            ApplySavedColumnState(v, "直近の件名", env.statusSubjectcolwidth, env.statusSubjectcolvisible);
+            ApplySavedColumnState(v, "直近の対応番号", env.statusHisnumbercolwidth, env.statusHisnumbercolvisible);
             #endregion
  
+        }
+
+        /// <summary>
+        /// 保存されていた幅と表示状態を1列に戻す。
+        /// The column is looked up by its fixed name, so a name that matches no column still
+        /// fails. The width is applied only when the grid accepts it; Visible is always applied.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="columnName"></param>
+        /// <param name="width"></param>
+        /// <param name="visible"></param>
+        private void ApplySavedColumnState(DataGridView v, string columnName, int width, bool visible)
+        {
+            DataGridViewColumn column = v.Columns[columnName];
+            if (IsUsableColumnWidth(column, width))
+            {
+                column.Width = width;
+            }
+            column.Visible = visible;
+        }
+
+        /// <summary>
+        /// The grid throws for a width below the column's MinimumWidth or above maxColumnWidth.
+        /// A width of 0 is below every MinimumWidth, so it is never applied.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private bool IsUsableColumnWidth(DataGridViewColumn column, int width)
+        {
+            return width >= column.MinimumWidth && width <= maxColumnWidth;
         }
 
         /// <summary>
